Each press of the ribbon plot button opens another plot window, and nothing done at that point tells one window from the next. Two presses on the same document build both windows from the same port and document, so on the taskbar or behind the main window they are hard to tell apart.

Give every plot window a title that starts with the button's own label and names the document it was opened for. Windows open at the same time must never get the same title, even for one document, for unsaved documents, or for files sharing a name.

When the button is pressed, the code loads the document's dynamics objects, builds a PlotForm from the controller's port and the document, and shows it. Nothing between construction and Show concerns the title. Two presses on one document pass the same two arguments, so whatever caption the form gives itself, this code offers it nothing to make the second differ from the first. Someone comparing two runs, or working on two documents, has to bring windows forward one by one.

One answer is to stop opening a second window and bring the existing one to the front. I decide against it. A window is bound to the port it was built with, so a reused one could point at a simulation that has since been restarted, and side-by-side plots of one document would no longer be possible. The extra windows are legitimate; they only need names. Opening a fresh window on every press therefore stays as it is.

For the wording I use Properties.Resources.PlotText, which already labels the ribbon button. It comes from the resources, so I need no new text that would have to be translated, and the window visibly belongs to the button that opened it. After it come a dash and the file name without folder or extension. With the label reading Plot and a document saved as C:\work\Bench.scdoc, the title is "Plot - Bench". Today this code assigns no title at all for that input.

A document that has never been saved should have an empty path. GetFileNameWithoutExtension returns an empty string for an empty path and null for null, and both lead to the bare label, so the title is simply "Plot" with no dangling dash. I prefer that to inventing a placeholder such as "Untitled", which would need its own translation.

Uniqueness has to be judged on the finished title and not on the document. Numbering per document would give two unsaved documents the same "Plot", and two Bench files in different folders the same "Plot - Bench". So I keep a list of the titles in use and try the plain title first, then suffixes from 2 upwards until one is free. The second press on Bench gives "Plot - Bench (2)". If a file really called "Bench (2)" already has its plot open, that title is taken and the second Bench window becomes "Plot - Bench (3)". The comparison is exact, so names differing only in case count as different, which still leaves the captions distinct.

A title has to be released when its window closes, or the numbers would climb for the whole session. I attach a FormClosed handler that removes the title captured when the window opened. Reading it back from the form's Text would be fragile: if the form altered its caption later, the lookup would miss and the entry would stay. With "Plot - Bench" and "Plot - Bench (2)" open, closing the first makes the plain title available again, and the next window takes it. The remaining window keeps its number, since renaming something the user is looking at would be more confusing than a gap.

Both the assignment and the handler come before Show, so the window appears with its final caption from the start. The work sits inside the delegate given to ExecuteWindowsFormsCode, next to the construction of the form, so the list is touched where the windows live. That presumably means one user interface thread, because modeless forms need a living message loop; this still has to be checked, as a plain List is not safe across threads. The list is static, so titles stay distinct even if the capsule were created more than once.

Two limits are worth stating. The title is fixed on opening, so a document saved under another name afterwards keeps the old caption on windows already open; following renames would need document events, which is more than this calls for. It should also be checked that PlotForm does not set its own Text while loading, because that would overwrite the assigned title. Setting Text after Show would hide such a conflict at the price of a visible flicker, so I prefer to assign it first.

A test should pin down the naming more than the window: a saved document gives label and file name, an unsaved one gives the label alone, a repeat gives "(2)", a suffix already taken is skipped, and a closed window's title can be used again. By hand, I would open two plots of one document and one of an unsaved document, and confirm that all three differ on the taskbar.

@@ -2,9 +2,11 @@
  * A ribbon button that opens a plot window for the running simulation. OnUpdate enables it only
  * while an active simulation exists and is simulating. OnExecute needs an active window with a
  * document and the plugin's CEF flag set; it then loads the document's dynamics objects and shows
- * a PlotForm bound to the controller's port.
+ * a PlotForm bound to the controller's port. Each window is titled with the button's label and
+ * the document's file name, plus a number when that title is already on an open plot window.
  */
 using System;
+using System.Collections.Generic;
 using SpaceClaim.Api.V13.MenuBar;
 using System.Drawing;
 using SelsaTo.Plot;
@@ -16,6 +18,10 @@
 	class JournalCapsule : TranslationCommandCapsule
 	{
 		public const string CommandName = "SelsaTo.Journal";
+
+		// Titles of the plot windows that are open now. A title is taken when its window opens and
+		// freed when that window closes.
+		static readonly List<string> openTitles = new List<string>();
 
 		public JournalCapsule()
             : base(CommandName, () => Properties.Resources.PlotText, Properties.Resources.PlotImage, () => Properties.Resources.PlotHint, "Ribbon Plot")
@@ -61,6 +67,13 @@
             {
                 DynamicsObjects dynamicsObjects = StructureUtils.LoadDynamicsObjects(doc);
                 PlotForm plot = new PlotForm(dynamicsObjects.SimWrapper.Controller.Port, doc);
+
+                // The title is set before Show, so the window appears with it from the start.
+                string title = TakeTitle(doc);
+                plot.Text = title;
+
+                // The captured title is freed, not the form's current text, which may have changed.
+                plot.FormClosed += (closedSender, closedArgs) => openTitles.Remove(title);
                 plot.Show();
 
                 // The handler is attached after Show, so only later activations bring the form to
@@ -78,6 +91,38 @@
 
 		#endregion
 
+		#region window titles
+
+        // Returns a title that no open plot window has, and marks it as taken.
+        static string TakeTitle(Document doc)
+        {
+            string baseTitle = GetBaseTitle(doc);
+            string title = baseTitle;
+
+            // Titles are compared, not documents, so unsaved documents and files with the same
+            // name in different folders are numbered as well.
+            for (int number = 2; openTitles.Contains(title); number++)
+                title = string.Format("{0} ({1})", baseTitle, number);
+
+            openTitles.Add(title);
+            return title;
+        }
+
+        // Returns the button's label followed by the document's file name.
+        static string GetBaseTitle(Document doc)
+        {
+            string label = Properties.Resources.PlotText;
+            string documentName = System.IO.Path.GetFileNameWithoutExtension(doc.Path);
+
+            // A document that was never saved has no file name, so the label stands alone.
+            if (string.IsNullOrEmpty(documentName))
+                return label;
+
+            return string.Format("{0} - {1}", label, documentName);
+        }
+
+		#endregion
+
 	}
 
 }
